Days with no trash to collect are scored inconsistently in the "days without missing trash" streak. If the mission has no trash per villager, the streak drops to 0 every day even though nothing could be missed. If trash per villager is set but a day's total comes out as 0, that same empty day counts as a clean day and extends the streak. An empty day should do neither: it should leave the streak exactly as it was. The streak drives the no-missed-trash objective and is saved with the mission, so this matters.

The streak lives in `_daysWithoutMissingTrash` and, apart from `Initialize` and `LoadSave`, changes only in `EndDaytime`, which runs once per day. Right now that method has one combined condition. When `MissionParameters.TrashPerVillager > 0` and the day's `Activities.Trash` is at least `Activities.TrashTotal`, the streak goes up by one. In every other case it is set to 0. The doc comment even points out that a mission with `TrashPerVillager` at 0 resets the streak "even if there was nothing to collect".

A day with nothing to collect can reach that condition in two ways, and the two give opposite results. With `TrashPerVillager` at 0, the first operand is false, so the streak goes to 0. With `TrashPerVillager` above 0 but a day whose `TrashTotal` is 0, for example a day where no villager produced any, the comparison is 0 >= 0. That is true, so the streak goes up. The player did the same thing on both days, which is nothing, yet one day breaks the streak and the other extends it. Neither result fits what the counter claims to measure. A day without trash is not a day on which trash was missed, and it is not evidence of clean play either.

I want three outcomes instead of two. If some trash was left, the streak resets. If all of it was collected, the streak grows. If there was nothing to collect, the streak stays where it is. This is the usual meaning of a streak, and it lets a mission that mixes trash days and empty days still reach the no-missed-trash objective. The objective compares `DaysWithoutMissingTrash` against an `IntParameter` using `>=`. Under today's rule, one empty day in a mission with trash per villager quietly inflates that count.

I could handle the missing case by keeping one `if`/`else` and folding the `TrashTotal > 0` check into the first condition. That would only move the empty day from the "increase" side to the "reset" side, which is just as wrong. The empty day needs its own branch that leaves the field alone, so I will use an early return before the increment/reset decision. I will also pull the two questions out into small private helpers, "was there trash to collect today" and "was all of it collected". `EndDaytime` then reads as the rule it implements, and the doc comments can describe each question on its own. The helpers are private, so no caller or name anyone relies on changes.

Here are the values under the current and new rules. Take a streak of 3 and a day with 5 of 5 trash collected and `TrashPerVillager` above 0. Today it becomes 4, and it still becomes 4. With 4 of 5 it drops to 0 in both versions. With 0 of 0 and `TrashPerVillager` above 0, today it becomes 4, and under the new rule it stays 3. With `TrashPerVillager` at 0, today the streak of 3 becomes 0, and under the new rule it stays 3. In practice the streak would already be 0 in such a mission. It never had a way to rise, so it simply stays 0 and the objective is still out of reach, as it is today.

Callers will notice two changes, and I will state both in the comments. Empty days no longer reset the streak, and a zero-total day no longer increments it. Nothing else changes. The counters for bikes, cats, trash clicks and repaints, and the two missed flags, are untouched. `Initialize` still zeroes and `LoadSave` and `PrepareSaveData` still copy the same seven fields, so the save record keeps its shape and old saves load into the same meaning. I leave the "//Days without missing trash" marker in `EndDaytime` where it is.

Some comments become false or incomplete, so they need fixing. The method's doc comment currently says the streak resets when `TrashPerVillager` is 0, which will no longer be true. I will rewrite it to give the three cases with the same worked numbers plus the 0 of 0 case. The header comment at the top of the class says only that `EndDaytime` "updates the streak once per day". I will extend it to say that an empty day leaves the streak alone. The field itself has no comment, and I will give it a short one. Someone reading the declaration should learn that empty days are skipped rather than counted.

For edge cases, `Trash` could probably exceed `TrashTotal` if extra trash were clicked. The `>=` comparison already treats that as complete, and I keep it as it is in the helper. A negative `TrashTotal` should not happen, but the `> 0` test treats it like zero, as a day with nothing to collect, and that is the safe reading. I do not know the exact numeric type of `TrashTotal`, but it is already compared with `Trash`, so comparing it with 0 works whatever it is.

A test should pin down the three branches separately with a nonzero starting streak, since a streak of 0 hides the difference between "unchanged" and "reset". That means 5 of 5 giving 4, 4 of 5 giving 0, and 0 of 0 with positive `TrashPerVillager` keeping 3. A fourth case with `TrashPerVillager` at 0 should keep the streak too. It is also worth checking that `PrepareSaveData` after such a day round-trips the unchanged value, in the same way the mission tests already compare the saved record with a fresh one.

@@ -3,7 +3,9 @@
  * trash, a repaint count, a streak of days with all trash collected, and two "missed" flags. Other
  * code only reads them through the properties and changes them through the Register and Miss
  * methods. Initialize zeroes everything. LoadSave copies the values from the mission save record,
- * and PrepareSaveData builds a new record from them. EndDaytime updates the streak once per day.
+ * and PrepareSaveData builds a new record from them. EndDaytime updates the streak once per day:
+ * a day with all trash collected extends it, a day with trash left behind breaks it, and a day
+ * with no trash to collect at all leaves it as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private static int _bikesClicked;
     private static int _catsClicked;
     private static int _trashClicked;
+    // Consecutive days on which all of the day's trash was collected. Days with no trash to
+    // collect are skipped rather than counted, so they neither extend nor break the streak.
     private static int _daysWithoutMissingTrash;
     private static int _repaintedCount;
     private static bool _hasMissedTanuki;
@@ -69,14 +73,21 @@
     }
 
     /// <summary>
-    /// The streak rises by one when the day's collected trash reaches its total, and otherwise
-    /// drops to 0. For example, 5 of 5 turns a streak of 3 into 4, while 4 of 5 resets it to 0.
-    /// When TrashPerVillager is 0 the streak also resets, even if there was nothing to collect.
+    /// The streak rises by one when the day's collected trash reaches its total, and drops to 0
+    /// when some of it was left. For example, 5 of 5 turns a streak of 3 into 4, while 4 of 5
+    /// resets it to 0. A day with nothing to collect, either because TrashPerVillager is 0 or
+    /// because the day's TrashTotal is 0, leaves the streak unchanged: 0 of 0 keeps a streak of 3
+    /// at 3.
     /// </summary>
     public static void EndDaytime()
     {
         //Days without missing trash
-        if (MissionParameters.TrashPerVillager > 0 && DailyStatsManager.CompletedStats.Activities.Trash >= DailyStatsManager.CompletedStats.Activities.TrashTotal)
+        if (!HasTrashToCollect())
+        {
+            return;
+        }
+
+        if (HasCollectedAllTrash())
         {
             _daysWithoutMissingTrash += 1;
         }
@@ -119,4 +130,21 @@
     {
         _hasMissedBike = true;
     }
+
+    /// <summary>
+    /// True when today had trash to pick up at all. A mission without trash per villager, or a
+    /// day whose total came out as 0, has nothing that could be missed.
+    /// </summary>
+    private static bool HasTrashToCollect()
+    {
+        return MissionParameters.TrashPerVillager > 0 && DailyStatsManager.CompletedStats.Activities.TrashTotal > 0;
+    }
+
+    /// <summary>
+    /// True when the day's collected trash reaches the day's total.
+    /// </summary>
+    private static bool HasCollectedAllTrash()
+    {
+        return DailyStatsManager.CompletedStats.Activities.Trash >= DailyStatsManager.CompletedStats.Activities.TrashTotal;
+    }
 }
